Signing, verifying, encrypting and decrypting in EZd accept a key only as a parameters structure. A caller who already holds a loaded algorithm object has to export the key first, which is impossible when the private key sits in a container that refuses export. These operations should also accept the RSA, DSA and ECDSA algorithm objects the class already works with, and leave a passed object's signature format as it was. A DSA object given for encryption or decryption should be refused the way DSA parameters are. Calls that pass parameters must behave as they do today.

Four methods carry all the public-key work here: Y signs, v verifies, y encrypts and k decrypts. Each one looks at the runtime type of key and knows only the parameters types: RSAParameters, DSAParameters and, for signatures, EcKeyParameters. Having matched one, it asks yo for an algorithm by name, imports the parameters into the result and runs the operation on it. The algorithm object is always one the method has just obtained, never one the caller brings.

That leaves a gap for a caller who holds an RSACryptoServiceProvider. The only way in is to export the parameters and let these methods import them again. For a public key this is merely roundabout. For a private key in a container marked non-exportable it does not work at all, because the platform refuses ExportParameters(true), even though the same object would happily run SignHash or Decrypt. The operation is possible; only the type test at the door is in the way.

Concretely, suppose key is an RSACryptoServiceProvider with such a private key and Y is called with a SHA-1 hash. Under the present lines key is not RSAParameters, not DSAParameters and not EcKeyParameters, so no signing branch takes it and the call ends as the summary says: anything else throws. Under the new lines IsRsaKey is true, OpenRsa hands the same object back without exporting anything, and Y returns q.SignHash(hash, hashAlgorithm) on it.

Verification fails differently for the same object. In v, a key that is neither RSAParameters nor EcKeyParameters drops into the DSA block, where it is cast to DSAParameters. An RSA object therefore ends in an InvalidCastException, which is not the false result that v promises for cryptographic failures, and it says nothing helpful about the key. With the new test the object reaches VerifyHash and the caller gets a real answer.

I want the decision about what counts as an RSA, DSA or EC key in one spot, because four methods ask it. Three small predicates do that, each accepting the parameters type together with the algorithm objects of that family which these methods already use: RSACryptoServiceProvider and REL, DSACryptoServiceProvider and EZa, and EZO. The branch structure of Y, v, y and k stays as it is; only the conditions widen.

Getting a usable algorithm out of the key is the other repeated step, so three openers take it over. OpenRsa, OpenDsa and OpenEcdsa either accept the object or do exactly what the inline code does now: call yo with the name and import the parameters. The import sequence currently stands in six branches besides the two DSA ones, counting both signatures and encryption, and with the openers every branch shrinks to opening the key and running its operation.

The most tempting alternative is to turn every algorithm object into parameters at the top and leave the rest alone. It is shorter, but it defeats the main purpose, since the export is the very step that a non-exportable key cannot survive. So both platform providers have to be used directly, and REL goes the same way: its padding choices arrive as arguments on each call, and these methods change no setting on it beforehand.

EZa and EZO are different, and this is the trap in the change. For a raw signature, Y calls K(1) on the EZa, and for EC keys the comment says E(false) is set on the signer before Fa runs. Today that is harmless because the signer is obtained for the one call. On an object the caller keeps, the switch would probably outlive the call, and a later ordinary signature from the same object would come out in the raw format without anyone asking for it.

I could try to switch the setting back afterwards, but the code gives no value to restore and no way to read the old one, so that would be guesswork. Instead the openers read the parameters out of an EZa or EZO and load them into a separate object from yo. Signing asks for the private part and verification only for the public part, so a public-only key can still verify. The caller's object never sees K or E, and the result matches what passing its parameters gives. The cost is one export per call, and an EZa or EZO that cannot export its private part still cannot sign this way.

Existing failures need some care. In v an unsupported key is cast to DSAParameters today, so a string throws InvalidCastException and a null key throws NullReferenceException from the unboxing. OpenDsa keeps that same cast for anything it does not recognise, and v still sends it every key that is neither RSA nor EC, so both outcomes remain. Y only opens a key after a predicate has matched, so unsupported types still fall past its branches.

For the imports themselves I considered going through yy, which already dispatches on the algorithm type. The trouble is that it reports an unexpected implementation as a CryptographicException, and inside v that would read as a plain failed signature instead of surfacing as a broken setup. The openers keep the direct casts to REL, EZa and EZO, so a surprise there still throws as it does now. I say so in a comment, because otherwise the next reader will be inclined to fold the two together.

Encryption and decryption stay limited to RSA. The local type only feeds the refusal message, and the RSA branch returns in every path, so assigning "RSA" to it no longer serves anything once yo is not called with it. A DSACryptoServiceProvider or EZa object now matches the DSA test and is named as DSA in that message, just like DSAParameters. An EC key, in either form, keeps the "UNKNOWN" text that EcKeyParameters gets today.

One limit carries over unchanged. The provider branch in Y ignores usePss, mgfAlgorithm, saltLength and includeAlgorithm, and the one in y uses only useOaep. That already applies when yo returns a provider, but now a caller can choose it by passing one. I leave the behaviour alone and keep the comments that state it. The file header and the summaries of Y and v do need rewording, since they describe key as parameters only.

Tests should pin both sides. For each family, signing with a loaded object and verifying with the matching public parameters should succeed, and the reverse too, with a changed hash giving false. An RSA provider whose key is non-exportable should sign and decrypt. An EZa and an EZO should each be used for a raw signature through Y and then sign directly, to show that their own format is untouched. Encrypting with a DSA object should be refused with DSA in the message, and a string passed to v should still throw InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Wraps .NET cryptography behind static helpers. Thin accessors cover symmetric, asymmetric, hash
  * and KeySizes properties, and factory methods resolve algorithms by name through EZS. Signing,
- * verifying, encrypting and decrypting each pick an implementation from the runtime type of a
- * key-parameters object; the short overloads fill in defaults and funnel into Y, v, y and k. The
+ * verifying, encrypting and decrypting each pick an implementation from the runtime type of the
+ * key, which is either a key-parameters object or a loaded algorithm object; the short overloads
+ * fill in defaults and funnel into Y, v, y and k. The
  * class also holds a streaming transform loop that keeps the last block back for
  * TransformFinalBlock, a candidate search over BigNumber ranges built on PrimeCandidateSieve, and
  * a small reader and writer for an ASN.1 SEQUENCE of two INTEGERs. The only shared state is the
@@ -381,6 +382,89 @@
         }
 
         #endregion
+        #region CORE - Open keys
+
+        // The three tests below sort a key by family. Each one accepts the key-parameters type of
+        // its family as well as the algorithm objects this class can work with. A null key belongs
+        // to no family.
+        private static bool IsRsaKey(object key)
+        {
+            return key is RSAParameters || key is RSACryptoServiceProvider || key is REL;
+        }
+
+        private static bool IsDsaKey(object key)
+        {
+            return key is DSAParameters || key is DSACryptoServiceProvider || key is EZa;
+        }
+
+        private static bool IsEcdsaKey(object key)
+        {
+            return key is EcKeyParameters || key is EZO;
+        }
+
+        /// <summary>
+        /// Returns a RSACryptoServiceProvider or a REL that holds key. A loaded object is returned
+        /// itself; RSAParameters are imported into a new algorithm.
+        /// </summary>
+        private static AsymmetricAlgorithm OpenRsa(object key)
+        {
+            // A loaded object is never exported, so a private key whose container refuses export
+            // can still sign and decrypt.
+            if (key is RSACryptoServiceProvider || key is REL)
+                return (AsymmetricAlgorithm)key;
+
+            var o = EZd.yo("RSA");
+
+            // The openers cast directly instead of importing through yy. yy reports an unexpected
+            // implementation as a CryptographicException, which v would turn into a false result.
+            if (o is RSACryptoServiceProvider q)
+                q.ImportParameters((RSAParameters)key);
+            else
+                ((REL)o).ImportParameters((RSAParameters)key);
+
+            return o;
+        }
+
+        /// <summary>
+        /// Returns a DSACryptoServiceProvider or an EZa that holds key. Any key that is not a DSA
+        /// key fails on the cast to DSAParameters.
+        /// </summary>
+        private static AsymmetricAlgorithm OpenDsa(object key, bool includePrivate)
+        {
+            if (key is DSACryptoServiceProvider csp)
+                return csp;
+
+            // Signing may call K(1) on the EZa it uses. The parameters are moved to a separate
+            // object, so that the caller's EZa keeps its own signature format.
+            if (key is EZa held)
+                key = held.Gp(includePrivate);
+
+            var o = EZd.yo("DSA");
+
+            if (o is DSACryptoServiceProvider q)
+                q.ImportParameters((DSAParameters)key);
+            else
+                ((EZa)o).Gn((DSAParameters)key);
+
+            return o;
+        }
+
+        /// <summary>
+        /// Returns a separate EZO that holds key, which is EcKeyParameters or a loaded EZO.
+        /// </summary>
+        private static EZO OpenEcdsa(object key, bool includePrivate)
+        {
+            // As in OpenDsa, the caller's EZO must not see the E(false) of a raw signature.
+            if (key is EZO held)
+                key = held.Go(includePrivate);
+
+            var o = (EZO)EZd.yo("ECDSA");
+            o.Gq((EcKeyParameters)key);
+
+            return o;
+        }
+
+        #endregion
         #region CORE - Compute hash
 
         public static byte[] P(object key, byte[] data, string hashAlgorithm)
@@ -413,41 +497,34 @@
         }
 
         /// <summary>
-        /// Picks the signer from the runtime type of key: RSAParameters, DSAParameters or EcKeyParameters.
+        /// Picks the signer from the runtime type of key: RSAParameters, DSAParameters or EcKeyParameters,
+        /// or a loaded RSACryptoServiceProvider, REL, DSACryptoServiceProvider, EZa or EZO.
         /// Anything else throws.
         /// </summary>
         public static byte[] Y(object key, byte[] hash, string hashAlgorithm, bool usePss, string mgfAlgorithm, int saltLength, bool rawSignature, bool includeAlgorithm)
         {
-            if (key is RSAParameters)
-            {
-                // yo("RSA") may return either a RSACryptoServiceProvider or a REL. The CSP branch
+            if (EZd.IsRsaKey(key))
+            {
+                // OpenRsa gives either a RSACryptoServiceProvider or a REL. The CSP branch
                 // ignores usePss, mgfAlgorithm, saltLength and includeAlgorithm.
-                var o = EZd.yo("RSA");
+                var o = EZd.OpenRsa(key);
 
                 if (o is RSACryptoServiceProvider q)
-                {
-                    q.ImportParameters((RSAParameters)key);
                     return q.SignHash(hash, hashAlgorithm);
-                }
 
                 var t = (REL)o;
-                t.ImportParameters((RSAParameters)key);
                 // includeAlgorithm decides between v, which also receives hashAlgorithm, and K,
                 // which receives only the hash and the padding settings.
                 return includeAlgorithm ? t.v(hash, hashAlgorithm, usePss, mgfAlgorithm, saltLength) : t.K(hash, usePss, mgfAlgorithm, saltLength);
             }
 
-            if (key is DSAParameters)
-            {
-                var o = EZd.yo("DSA");
+            if (EZd.IsDsaKey(key))
+            {
+                var o = EZd.OpenDsa(key, true);
                 if (o is DSACryptoServiceProvider q)
-                {
-                    q.ImportParameters((DSAParameters)key);
                     return q.SignHash(hash, hashAlgorithm);
-                }
 
                 var t = (EZa)o;
-                t.Gn((DSAParameters)key);
 
                 // K(1) is called only for raw signatures, and it must run after the key import and
                 // before signing with X.
@@ -457,11 +534,9 @@
                 return t.X(hash, hashAlgorithm);
             }
 
-            if (key is EcKeyParameters)
-            {
-                var o = yo("ECDSA");
-                var t = (EZO)o;
-                t.Gq((EcKeyParameters)key);
+            if (EZd.IsEcdsaKey(key))
+            {
+                var t = EZd.OpenEcdsa(key, true);
 
                 // For raw output, E(false) is set on the signer before Fa produces the signature;
                 // hashAlgorithm is not used on this path.
@@ -506,51 +581,43 @@
         }
 
         /// <summary>
-        /// Any CryptographicException during import or checking is reported as a false result. When
-        /// key is neither RSAParameters nor EcKeyParameters, it is cast to DSAParameters, and a key of any
-        /// other type throws InvalidCastException.
+        /// Accepts the same key types as Y. Any CryptographicException during import or checking is
+        /// reported as a false result. When key is neither an RSA nor an EC key, it is opened as a
+        /// DSA key, and a key of any other type throws InvalidCastException.
         /// </summary>
         public static bool v(object key, byte[] signature, byte[] hash, string hashAlgorithm, bool usePss, string mgfAlgorithm, int saltLength, bool includeAlgorithm)
         {
             try
             {
-                if (key is RSAParameters)
+                if (EZd.IsRsaKey(key))
                 {
-                    var o = EZd.yo("RSA");
+                    var o = EZd.OpenRsa(key);
 
                     if (o is RSACryptoServiceProvider q)
-                    {
-                        q.ImportParameters((RSAParameters)key);
                         return q.VerifyHash(hash, hashAlgorithm, signature);
-                    }
 
                     var t = (REL)o;
-                    t.ImportParameters((RSAParameters)key);
                     // Only REL receives the PSS, MGF, salt and includeAlgorithm settings; the CSP
                     // branch above checks with VerifyHash using the hash and its name alone.
                     return t.k(hash, hashAlgorithm, signature, usePss, mgfAlgorithm, saltLength, includeAlgorithm);
                 }
 
-                if (key is EcKeyParameters)
+                if (EZd.IsEcdsaKey(key))
                 {
-                    var o = (EZO)EZd.yo("ECDSA");
-                    o.Gq((EcKeyParameters)key);
+                    // Checking needs only the public part of the key.
+                    var o = EZd.OpenEcdsa(key, false);
                     // The EC check passes only the hash and the signature, so hashAlgorithm has no
                     // effect for EcKeyParameters.
                     return o.w(hash, signature);
                 }
 
                 {
-                    var o = EZd.yo("DSA");
+                    var o = EZd.OpenDsa(key, false);
 
                     if (o is DSACryptoServiceProvider d)
-                    {
-                        d.ImportParameters((DSAParameters)key);
                         return d.VerifyHash(hash, hashAlgorithm, signature);
-                    }
 
                     var t = (EZa)o;
-                    t.Gn((DSAParameters)key);
 
                     return t.C(hash, hashAlgorithm, signature);
                 }
@@ -573,31 +640,28 @@
 
         public static byte[] y(object key, byte[] data, bool useOaep, byte[] label, object settings, string oaepAlgorithm)
         {
-            // type changes only for RSA and DSA keys, and it is used just to build the exception
-            // message. Any key other than RSAParameters ends at the throw.
+            // type changes only for DSA keys, and it is used just to build the exception message.
+            // Any key that is not an RSA key ends at the throw.
             var type = "UNKNOWN";
 
-            if (key is RSAParameters)
-            {
-                type = "RSA";
-                var o = EZd.yo(type);
+            if (EZd.IsRsaKey(key))
+            {
+                var o = EZd.OpenRsa(key);
 
                 if (o is RSACryptoServiceProvider q)
                 {
-                    q.ImportParameters((RSAParameters)key);
                     // On a RSACryptoServiceProvider only useOaep applies; label, settings and
                     // oaepAlgorithm are not used.
                     return q.Encrypt(data, useOaep);
                 }
 
                 var t = (REL)o;
-                t.ImportParameters((RSAParameters)key);
                 // A REL is the only implementation that receives the OAEP label, the settings
                 // object and the OAEP hash name.
                 return t.N(data, useOaep, label, settings, oaepAlgorithm);
             }
 
-            if (key is DSAParameters)
+            if (EZd.IsDsaKey(key))
             {
                 // A DSA key only changes the name in the exception message; DSA has no encryption
                 // path here.
@@ -618,27 +682,24 @@
         {
             var type = "UNKNOWN";
 
-            if (key is RSAParameters)
-            {
-                type = "RSA";
-                var o = EZd.yo(type);
+            if (EZd.IsRsaKey(key))
+            {
+                var o = EZd.OpenRsa(key);
 
                 if (o is RSACryptoServiceProvider q)
                 {
-                    q.ImportParameters((RSAParameters)key);
                     // On the CSP branch, useOaep must match the padding used at encryption for
                     // decryption to succeed.
                     return q.Decrypt(data, useOaep);
                 }
 
                 var t = (REL)o;
-                t.ImportParameters((RSAParameters)key);
                 // REL.m receives the same optional label, settings and OAEP name as REL.N on the
                 // encrypt side.
                 return t.m(data, useOaep, label, settings, oaepAlgorithm);
             }
 
-            if (key is DSAParameters)
+            if (EZd.IsDsaKey(key))
             {
                 type = "DSA";
             }
